While a flip shot runs, its coroutine creates garbage on every frame it waits: during the ball's flight, the chase, the wait for the foot to reach the ball and the ending hold. The chase and foot waits also look up the same ball, player and match data several times per frame, and every shot repeats small setup work for its pause and its clip. This adds collector pressure in the middle of play. Make the flip shot's waits free of per-frame allocations and redundant lookups, keeping its timing, distances, abort conditions, animations and ball placement exactly as they are.

The flip shot is a coroutine that spends nearly all its life in four waiting loops: the remaining flight time, the chase to the ball, the wait for the foot to meet the ball, and the hold at the end. Each of them finishes its pass with a freshly constructed WaitForEndOfFrame. That is a small managed object, but it is created once per rendered frame for as long as the shot lasts, and it is garbage as soon as the frame is over. A flip shot happens during live play, which is a bad moment to bring the next collection closer.

The second cost is repeated lookup. In the chase, the loop test asks for currentBaller.transform and football.transform, and the ForwardTo call then asks for football.transform.position twice more, once as the destination and once as the point to face. In Unity both the transform property and its position cross into native code, so one chase frame pays for three identical ball position reads. The foot wait has a similar pattern: it fetches football.transform on every test and can go through CoreGameManager.current up to three times to compare one matchState with three values.

For the allocations, the simplest cure is to hold one wait instruction for the class and yield it everywhere. WaitForEndOfFrame has no state that a coroutine advances; it only tells the scheduler when to resume. Two players running this skill at once can therefore yield the same object without disturbing each other. The same is true of WaitForSeconds: it stores the duration, while the elapsed time is tracked by the engine for each waiting coroutine. So the 0.1 second pause after the ball is placed can also be shared, with its duration unchanged.

I considered replacing WaitForEndOfFrame with yield return null, which needs no object at all. That would resume the coroutine at a different point in the frame, before rendering rather than after it. The distance tests and the foot position would then be sampled at another moment relative to animation, and the contact frame could shift. Keeping the same instruction type leaves the resume point where it is.

I also considered comparing squared distances to avoid a square root. Both loops go through disBetweenTwoPoints, and I would have to check whether it measures in full space or only across the pitch before replacing it with vector arithmetic. If it ignores height, a direct squared length would change when the loops end. The saving is tiny beside the allocation, so I keep the calls and the 0.5 and 0.3 limits as they stand.

For the lookups, I take the two transforms once, before the chase. A component's Transform does not change during its life, so holding the reference across yields is safe. A position is different: the ball can move between frames, so it must be read again after every yield. In the chase I read it once before the first test and once after each resume, and that value serves both the test and the two ForwardTo arguments of the same frame. The checks between the test and the steering are holder and match state queries, which presumably do not move the ball, so the steering target is the same.

Take a chase that needs 30 frames. At present the test runs 31 times and ForwardTo 30 times, giving 31 plus 60, or 91, ball position reads and 30 discarded wait objects. With the position carried through the frame there is one read before the loop and 30 after the yields, so 31 reads and no wait objects. The outcome at the boundary is identical: at a distance of 0.6 the player keeps running, and at exactly 0.5 the loop ends, because the comparison is still strictly greater than.

In the foot wait I read the match state into a local at the top of each pass. With an ordinary playing state, the present condition reads it three times and the new one reads it once; with MatchState.Fouling it goes from two reads to one. When stopAI is already true, today's short circuit reads it not at all and the new form reads it once, which has no consequence because the shot is aborted on that very pass. The local must live inside the loop, since a foul can begin while the coroutine is waiting. The same three states still abort the shot.

The order inside the foot wait matters and stays put: distance first, then the abort check, then the hitTime limit, then the elapsed time increment and the yield. For instance, if hitTime were 0.2 and frames lasted 0.1, the foot could still be tested at zero, 0.1 and 0.2 elapsed before the limit breaks the loop. I do not hoist param.hitTime into a local, since one field read per frame is not worth reasoning about whether it can change.

The kick frame itself runs once per shot, so its gains are modest, but it already reads the player's transform twice, and the lookup from the chase can serve there too. Animator.Play with a string hashes the state name before playing it, so I compute the hashes for ShootFlipL and ShootFlipR once and pass the chosen one. A target at local x of -1 still selects the left clip and the offset of -0.3499995, and x of exactly 0 still selects the right, because the test remains less than zero. The immediate Update(0f) still follows Play, before the ball is placed.

There are no new public members and no changed signatures, so callers have nothing to adapt. The holder, the transforms and the clip hashes are all private or local to the coroutine.

A play mode test should pin the behaviour with a scripted ball and player: the chase ends at the same distance, a ball that moves mid-chase is followed to its new position, and a foul during the foot wait stops the shot. Running two flip shots at once would confirm that shared waits do not interfere. For the purpose itself, a profiler capture of the chase and the ending hold should show no WaitForEndOfFrame allocation coming from this coroutine.

@@ -12,6 +12,17 @@
 
 public class FlipShootSkillAI : ForceShootAI
 {
+    // These waits are shared by every flip shot. A wait instruction keeps no progress of its own, so
+    // yielding the same object again is safe and avoids an allocation on every waiting frame.
+    private static readonly WaitForEndOfFrame frameEndWait = new WaitForEndOfFrame();
+    // This is the pause after the ball has been placed beside the foot.
+    private static readonly WaitForSeconds ballPlacedWait = new WaitForSeconds(0.1f);
+
+    // The animator state hashes of the two flip clips are computed once, not from the name on each
+    // shot.
+    private static readonly int shootFlipLHash = Animator.StringToHash("ShootFlipL");
+    private static readonly int shootFlipRHash = Animator.StringToHash("ShootFlipR");
+
     public FlipShootSkillAI()
     {
         // This adds 101 to the level left by the base constructors, which is 6 from ForceShootAI,
@@ -87,7 +98,7 @@
                     currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0f);
                 }
                     
-                yield return new WaitForEndOfFrame();
+                yield return frameEndWait;
             }
             currentBaller.resetTempVelocity();
             standPos = Vector3.zero;
@@ -99,9 +110,15 @@
         // later handed to executeDirect as the facing target.
         Vector3 footballfootballDirData = football.transform.position;
 
+        // The loops below read these transforms every frame, so each one is looked up only once.
+        Transform ballerTransform = currentBaller.transform;
+        Transform footballTransform = football.transform;
+
         // The body collider stays off until stopThisAi turns it back on.
         currentBaller.setBodyColliderEnabled(false);
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, football.transform.position) > 0.5f)
+        // One read of the ball position per frame serves both the distance test and the steering.
+        Vector3 footballPosition = footballTransform.position;
+        while (currentBaller.disBetweenTwoPoints(ballerTransform.position, footballPosition) > 0.5f)
         {
             if (!currentBaller.isHolder() || CoreGameManager.current.notNormalGame() || currentBaller.stopAI)
             {
@@ -110,11 +127,13 @@
             }
 
             currentBaller.ForwardTo(
-               football.transform.position,
+               footballPosition,
                currentBaller.getMaxVelocity(),
-               football.transform.position
+               footballPosition
                ); //让球员一直移动到足球之前才继续执行
-            yield return new WaitForEndOfFrame();
+            yield return frameEndWait;
+            // The ball may have moved during the wait, so the next test needs its new position.
+            footballPosition = footballTransform.position;
         }
 
         // The sound comes from the first entry of the player's skills, so that list must not be
@@ -146,14 +165,14 @@
         genDirData(currentBaller, football);
 
         currentBaller.useRootMotionBySkill = true;
-        Vector3 forwardLocalVec = currentBaller.transform.InverseTransformPoint(shootTarget);
+        Vector3 forwardLocalVec = ballerTransform.InverseTransformPoint(shootTarget);
         // The foot follows which side the target lies on, in local x, the same for both ends.
         bool isLeftFoot = (forwardLocalVec.x < 0);
 
-        string animName = isLeftFoot ? "ShootFlipL" : "ShootFlipR";
+        int animHash = isLeftFoot ? shootFlipLHash : shootFlipRHash;
         // Playing from normalized time 0 and then calling Update(0) applies the first pose now,
         // before the ball is placed relative to the player's transform.
-        currentBaller.animator.Play(animName,0,0f);
+        currentBaller.animator.Play(animHash,0,0f);
         currentBaller.animator.Update(0f);
         // Kinetic flight is stopped and the rigidbody is zeroed so that the ball can be positioned
         // by hand.
@@ -164,9 +183,9 @@
         // The ball is placed 0.35 toward the chosen foot's side, 0.11 up and about 1.6 ahead, in
         // the player's local space.
         Vector3 newPosition = isLeftFoot ? new Vector3(-0.3499995f, 0.11f, 1.598f) : new Vector3(0.3499995f, 0.11f, 1.598f);
-        football.transform.position = currentBaller.transform.TransformPoint(newPosition);
-
-        yield return new WaitForSeconds(0.1f);
+        footballTransform.position = ballerTransform.TransformPoint(newPosition);
+
+        yield return ballPlacedWait;
 
         // The show runs only for teamA with a safe result; for example, a saved shot from 15 away
         // triggers it, while one from 10 away does not.
@@ -184,12 +203,14 @@
 
         // The loop ends when the foot is within 0.3 of the ball or when hitTime has elapsed,
         // whichever comes first; stopAI or a foul or train-start state aborts it.
-        while (currentBaller.disBetweenTwoPoints(footTransform.position, football.transform.position) > 0.3f)
-        {
+        while (currentBaller.disBetweenTwoPoints(footTransform.position, footballTransform.position) > 0.3f)
+        {
+            // The state can change between frames, so it is read once on each pass.
+            MatchState matchState = CoreGameManager.current.matchState;
             if (currentBaller.stopAI
-                || CoreGameManager.current.matchState == MatchState.Fouls
-                || CoreGameManager.current.matchState == MatchState.Fouling
-                || CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart
+                || matchState == MatchState.Fouls
+                || matchState == MatchState.Fouling
+                || matchState == MatchState.TrainGameBeforeStart
                 )
             {
                 stopThisAi(currentBaller);
@@ -199,7 +220,7 @@
                 break;
 
             hitElapsedTime += GM.current.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return frameEndWait;
         }
 
         onBeforeRealExecute(currentBaller);
@@ -231,7 +252,7 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return frameEndWait;
             elapsedTime2 += GM.current.deltaTime;
             if (elapsedTime2 >= param.waitingTimeWhenEnding)
                 break;
